Curtain level rows lose their disabling far too easily. If one of a row's two device fields is missing or malformed, the other one is ignored as well, so columns that a readable field switches off stay editable. If a field occurs twice for one row id, every later row id goes unprocessed too. A bad field should affect only its own two columns, on its own row. Everything readable must still be applied, otherwise users can edit levels for devices that are off. The error log should name the field at fault, including when it is repeated.

The class turns two device fields per row id into on/off flags for four columns, and BuildCustom uses those flags to blank a cell and make it read-only. The flags are therefore the only thing that stops someone from editing a level for a device that is switched off. When a flag is not stored, the cell stays as built, which is the permissive outcome. So I want to lose as few flags as possible when the response contains something odd.

Today the loop loses them at two levels. The first is inside a row id. The null check tests curtain and inlet together and continues if either is null. The length check joins the two arrays in the same way, and the integer check joins all four numbers in one condition. Whichever field is at fault, the row id ends up with no entry in _Dictionary at all, although the other field may be perfectly clear about its own two columns.

The second level is across row ids. Both lookups use SingleOrDefault with a predicate, which throws when two rows in a group share the name. As the comment there says, the outer catch logs this and the remaining groups are not processed. One repeated field thus costs its own row id and every row id after it, while those before it keep their flags. Which rows get disabled then depends on the order of the response, and that is hard to make sense of from the screen.

A concrete case for the first level is a row id whose curtain field is "1,0" and whose inlet field is absent. Under the present lines inlet is null, "CurtainLevels_InletDevice field is null" is logged, and continue runs. Nothing is stored, so CurtainLevels_CurtainSecond stays editable although the curtain field says 0 for it. With the fields read separately, the same error is logged, but CurtainLevels_CurtainFirst is stored as true and CurtainLevels_CurtainSecond as false. The second curtain cell is then disabled, and the two inlet columns have no flag and stay as built.

For the second level, take ids 1, 2 and 3 in that order, where id 2 has two curtain rows and an inlet of "0,5". At present id 1 is stored, the lookup for id 2 throws, and id 3 is never reached. Afterwards id 2 logs that its curtain field occurs more than once, still gets CurtainLevels_InletFirst false and CurtainLevels_InletSecond true, and id 3 is handled normally.

The smallest repair for the duplicate would be a try inside the foreach. That would save the later row ids, but the row with the duplicate would still lose its good field, and the joined checks would remain as they are. The two problems share one cause, namely that the unit of failure is larger than the field. I prefer to make the field that unit, in a helper called AddDeviceFlags that reads one field and adds its two flags, called once for the curtain and once for the inlet. It also removes the need to write each check twice.

For a repeated field I could take the first or the last row instead of rejecting both. The two may disagree, and nothing in these lines says which one should win, so choosing would be a guess about a device setting. Treating the repeat as one more kind of unreadable field fits how a missing or malformed one is handled: log it and leave those columns alone. The same reasoning applies within a field. For "1,x" the first number does parse, but I do not trust half of a broken pair, so neither column gets a flag.

The helper receives the matching values as a list of strings rather than the rows, so it does not depend on the row type. Value is very probably a string already, since it is split on a comma and its parts go to int.TryParse. An empty list and a single row with a null value both come out as null from SingleOrDefault without a predicate, so both still give the "field is null" message, as they do today. The count check comes first, which means that call can no longer throw.

A row id with two unreadable fields now gets an empty inner dictionary, where today it gets no entry. BuildCustom returns when the id is unknown and also when the inner dictionary lacks the column key, so its items are left alone either way. I see no reason to add a condition just to avoid storing an empty one. For a row with two well-formed fields, the same four keys are stored with the same non-zero test.

The log changes slightly. The null and size messages keep their wording and the curtain is still reported before the inlet. The integer message today mentions both fields whichever one failed, and it will now name only the one at fault. A repeated field gets its own message in place of the exception text from the outer catch. Because the second field is always examined, a row with a null curtain and a badly sized inlet now logs both problems, where today only the null one appears.

Several comments become false and have to follow: the header's account of four flags per row id, the summary on _Dictionary, and the notes in the loop about skipping the whole row id and abandoning later groups. The key check in BuildCustom also gains a second meaning, since a missing key can now stand for a column whose field was unreadable, and that deserves a line. The class is created through a factory under the "curtainlevels" key in RnblData, using the parameterless constructor, and that is untouched.

Tests should pin down each device failing alone, in both directions, for a missing field, a wrong number of parts and a part that is not an integer, checking that the other device's off column is disabled and the broken pair is unchanged. Another should put a duplicate in the middle of three row ids and check the last one. A row such as curtain "1,0" with inlet "0,5" should still disable exactly CurtainLevels_CurtainSecond and CurtainLevels_InletFirst.

@@ -1,10 +1,10 @@
 /*
  * Marks curtain-level cells as disabled when the row's device settings turn them off.
  * BeforeRnblTableInit groups response rows by id and parses each group's curtain and inlet fields,
- * each two comma-separated integers, into four on/off flags keyed by column name, stored per row
- * id. BuildCustom then looks each table item up by id and key. For flags that are off, it blanks
- * the value and makes that cell read-only. BuildCustom finds nothing for ids that
- * BeforeRnblTableInit did not store.
+ * each two comma-separated integers, into two on/off flags per field, keyed by column name and
+ * stored per row id. BuildCustom then looks each table item up by id and key. For flags that are
+ * off, it blanks the value and makes that cell read-only. A field that cannot be read gives no
+ * flags, so BuildCustom leaves its two columns unchanged; the row's other field still applies.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
 
 
         /// <summary>
-        /// Maps a row id to the four column flags; true means the column stays as built.
+        /// Maps a row id to the flags of the columns whose device field could be read; true means
+        /// the column stays as built.
         /// </summary>
         private readonly Dictionary<int, Dictionary<string, bool>> _Dictionary = new Dictionary<int, Dictionary<string, bool>>();
 
@@ -38,45 +39,13 @@
 
                 foreach (var rowIdGroup in rowIdGroups)
                 {
-                    // SingleOrDefault throws if one group has two rows with the same name. The
-                    // outer catch logs it, and the remaining groups are not processed.
-                    var curtain = rowIdGroup.Rows.SingleOrDefault(x => x.Name == "CurtainLevels_CurtainDevice")?.Value;
-                    var inlet = rowIdGroup.Rows.SingleOrDefault(x => x.Name == "CurtainLevels_InletDevice")?.Value;
+                    var curtainValues = rowIdGroup.Rows.Where(x => x.Name == "CurtainLevels_CurtainDevice").Select(x => x.Value).ToList();
+                    var inletValues = rowIdGroup.Rows.Where(x => x.Name == "CurtainLevels_InletDevice").Select(x => x.Value).ToList();
 
-                    // A missing or badly formed field skips only this row id, whose items
-                    // BuildCustom then leaves unchanged.
-                    if (curtain == null || inlet == null)
-                    {
-                        if (curtain == null) logger.Error("CurtainLevels_CurtainDevice field is null");
-                        if (inlet == null) logger.Error("CurtainLevels_InletDevice field is null");
-                        continue;
-                    }
-                    var curtainArr = curtain.TrySplit(',');
-
-                    var inletArr = inlet.TrySplit(',');
-
-                    if (curtainArr?.Length != 2 || inletArr?.Length != 2)
-                    {
-                        if (curtainArr?.Length != 2) logger.Error("CurtainLevels_CurtainDevice array size is not 2");
-                        if (inletArr?.Length != 2) logger.Error("CurtainLevels_InletDevice array size is not 2");
-                        continue;
-                    }
-                    if (!int.TryParse(curtainArr[0], out int curtainFirst) || !int.TryParse(curtainArr[1], out int curtainSecond) || !int.TryParse(inletArr[0], out int inletFirst) || !int.TryParse(inletArr[1], out int inletSecond))
-                    {
-                        logger.Error("CurtainLevels_CurtainDevice or CurtainLevels_InletDevice array items not parsing to integer");
-                        continue;
-                    }
-
-                    // Any non-zero number enables a column: curtain "1,0" and inlet "0,5" give
-                    // CurtainFirst true, CurtainSecond false, InletFirst false and InletSecond
-                    // true.
-                    var dictionary = new Dictionary<string, bool>
-                    {
-                        {"CurtainLevels_CurtainFirst", curtainFirst != 0},
-                        {"CurtainLevels_CurtainSecond", curtainSecond != 0},
-                        {"CurtainLevels_InletFirst", inletFirst != 0},
-                        {"CurtainLevels_InletSecond", inletSecond != 0}
-                    };
+                    // Each field is read on its own, so a bad one costs only its own two columns.
+                    var dictionary = new Dictionary<string, bool>();
+                    AddDeviceFlags(dictionary, curtainValues, "CurtainLevels_CurtainDevice", "CurtainLevels_CurtainFirst", "CurtainLevels_CurtainSecond");
+                    AddDeviceFlags(dictionary, inletValues, "CurtainLevels_InletDevice", "CurtainLevels_InletFirst", "CurtainLevels_InletSecond");
 
                     _Dictionary.Add(rowIdGroup.RowId, dictionary);
                 }
@@ -86,6 +55,42 @@
                 logger.Error($"Error in BeforeRnblTableInit {e.Message}");
             }
 
+        }
+
+        /// <summary>
+        /// Reads one device field of a row id and adds the flags of its two columns. A missing,
+        /// repeated or badly formed field is logged and adds nothing.
+        /// </summary>
+        private static void AddDeviceFlags(Dictionary<string, bool> flags, List<string> values, string fieldName, string firstColumn, string secondColumn)
+        {
+            var logger = RnblServiceLocator.Instance.GetLogger();
+            // Repeated fields may disagree, so none of them is used.
+            if (values.Count > 1)
+            {
+                logger.Error($"{fieldName} field occurs more than once");
+                return;
+            }
+            var value = values.SingleOrDefault();
+            if (value == null)
+            {
+                logger.Error($"{fieldName} field is null");
+                return;
+            }
+            var valueArr = value.TrySplit(',');
+            if (valueArr?.Length != 2)
+            {
+                logger.Error($"{fieldName} array size is not 2");
+                return;
+            }
+            if (!int.TryParse(valueArr[0], out int first) || !int.TryParse(valueArr[1], out int second))
+            {
+                logger.Error($"{fieldName} array items not parsing to integer");
+                return;
+            }
+
+            // Any non-zero number enables a column: "0,5" gives first false and second true.
+            flags[firstColumn] = first != 0;
+            flags[secondColumn] = second != 0;
         }
 
         protected override void BuildCustom(RnblDataTable table)
@@ -99,6 +104,7 @@
                     if (!_Dictionary.ContainsKey(item.Id)) return;
                     var curtainLevelsTableHelper = _Dictionary[item.Id];
 
+                    // No flag: another column, or one whose device field could not be read.
                     if (!curtainLevelsTableHelper.ContainsKey(item.ParameterKeyName)) return;
                     var isEnabled = curtainLevelsTableHelper[item.ParameterKeyName];
                     if (isEnabled) return;
